Someone setting up a latest-builds gadget can only choose the number of builds by typing it. The box starts at 5, and moving to another everyday size such as 10 or 25 means clearing it and typing a new number each time. Please offer 5, 10, 25 and 50 as one-click choices right next to the box. Picking one should put that number in the box without reloading the page or saving anything, and typing any other count must work exactly as before. Pressing Enter in the box must not set off one of these choices.

The number of builds is entered through a single required integer box that starts at 5, and that box is the only control placed in the "Number of Builds:" field. The build status gets a drop-down of ready choices, but the count gets nothing similar. Nothing is broken; the gap is convenience, since most people probably want one of a few round sizes and have to clear and retype to get it.

I want the box to stay the only place where the count lives. BindToForm and CreateFromForm already move BuildsCount between the gadget and the controls, and the server check already judges the typed text. If the shortcuts do nothing but write into the box, all of that keeps its meaning and no second value can disagree with the first.

The obvious alternative is a drop-down of counts, matching the status field. With an "other" entry beside a text box, the form has two sources for one number: someone types 12 while the list still says 5, and one of them has to lose silently. A list that fills the box and then resets itself avoids that, but it behaves badly from the keyboard, because some browsers raise the change event on the first arrow key. Small buttons have no state to go stale and work with both mouse and keyboard, so I choose those, captioned 5, 10, 25 and 50.

The buttons must not behave like submit buttons. An ordinary Button renders as a submit input, and browsers use the first submit input in a form when Enter is pressed in a text box, so a shortcut could hijack Enter. Setting UseSubmitBehavior to false renders a plain button instead. Web Forms then appends its own postback call to the click handler, so my script ends with return false, which stops before that call is reached. CausesValidation is off as well, because filling the box is not a moment to validate the form.

The script needs the box's client ID, which depends on where the editor sits in the page, so I build it in OnPreRender rather than in CreateChildControls. The framework ensures child controls exist before that method runs, so the button array is filled by then. Reading ClientID also makes the framework generate an ID for a control that has none. All four buttons can share one script, because each one copies its own caption through this.value. I am assuming that ValidatingTextBox renders its input element under its own ClientID, as a text box normally does; that still has to be checked in a browser.

Assigning a value from script does not raise a change event by itself. If the box holds "abc" and a client-side validator has flagged it, the message could linger after a shortcut replaces the text. Dispatching a change event after the assignment lets any validator listening on the box look again. Without JavaScript the buttons do nothing and typing still works.

Take a box showing 5 when the person wants 25. Today they select the 5 and type 25; with the buttons, one click on 25 leaves "25" in the box, and the server receives the same text as if it had been typed. With "abc" in the box, clicking 10 replaces it with "10". Someone who wants 12 types it as they do now, and a typed "-3" still reaches the same server check, which refuses negative numbers. Zero remains possible by typing, and I leave it off the buttons because it is hardly a common choice.

The box and the buttons go into one Panel, so the field still receives a single control after its label. The header comment should mention the buttons, since it describes what the editor contains. A test worth having renders the editor and checks that the four captions appear in order as plain buttons whose click handler names the box's client ID and returns false ahead of any postback call. A browser check should confirm that Enter in the box never triggers a shortcut and that a picked number is what gets saved.

@@ -1,6 +1,7 @@
 /*
  * Edits a latest-builds gadget through a required integer box for the number of builds, which
- * starts at 5, and a drop-down for the build status. A server-side check rejects text that doesn't
+ * starts at 5 and has buttons beside it for common counts, and a drop-down for the build status.
+ * The buttons only fill in the box in the browser. A server-side check rejects text that doesn't
  * parse and negative numbers. BindToForm and CreateFromForm move BuildsCount and BuildStatus
  * between the gadget and these controls, with an empty string standing for Any Status.
  */
@@ -22,6 +23,10 @@
         private ValidatingTextBox txtBuildsCount;
         private DropDownList ddlBuildStatus;
 
+        // Common counts offered as buttons next to the box, in display order.
+        private static readonly int[] QuickCounts = { 5, 10, 25, 50 };
+        private System.Web.UI.WebControls.Button[] quickCountButtons;
+
         protected override void CreateChildControls()
         {
             this.txtBuildsCount = new ValidatingTextBox
@@ -32,6 +37,23 @@
             };
             // Adds a server check on top of the Integer type check so negative counts are refused.
             this.txtBuildsCount.ServerValidate += new System.Web.UI.WebControls.ServerValidateEventHandler(this.txtBuildsCount_ServerValidate);
+
+            var buildsCountPanel = new System.Web.UI.WebControls.Panel();
+            buildsCountPanel.Controls.Add(this.txtBuildsCount);
+
+            // These are not submit buttons, so pressing Enter in the box never triggers one.
+            this.quickCountButtons = new System.Web.UI.WebControls.Button[QuickCounts.Length];
+            for (int i = 0; i < QuickCounts.Length; i++)
+            {
+                this.quickCountButtons[i] = new System.Web.UI.WebControls.Button
+                {
+                    Text = QuickCounts[i].ToString(),
+                    ToolTip = "Show " + QuickCounts[i].ToString() + " builds",
+                    UseSubmitBehavior = false,
+                    CausesValidation = false
+                };
+                buildsCountPanel.Controls.Add(this.quickCountButtons[i]);
+            }
 
             // Each status item uses the same string as text and value, so SelectedValue is the
             // status itself; the first item's empty value is the Any Status choice.
@@ -48,7 +70,7 @@
                     new StandardFormField
                         (
                             "Number of Builds:",
-                            this.txtBuildsCount
+                            buildsCountPanel
                         )
                 ),
                 new FormFieldGroup(
@@ -62,6 +84,23 @@
                         )
                 )
             );
+        }
+
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Copies the clicked button's caption into the box and raises a change event so that
+            // client validators look again; returning false skips the button's own postback.
+            string fillScript = "var box=document.getElementById('" + this.txtBuildsCount.ClientID + "');"
+                + "box.value=this.value;"
+                + "var change=document.createEvent('HTMLEvents');"
+                + "change.initEvent('change',true,false);"
+                + "box.dispatchEvent(change);"
+                + "return false;";
+
+            foreach (var button in this.quickCountButtons)
+                button.OnClientClick = fillScript;
         }
 
         private void txtBuildsCount_ServerValidate(object source, ServerValidateEventArgs args)
